The conditional order helper is harder to follow than its rules deserve. When a trigger type is turned into order parameters, the buy/sell direction is preset and later overridden for one case, and the order price is read back out of the parameter object after the switch. A new trigger case could miss its price or direction without anyone noticing. The two limit checks also wrap plain conditions in needless true/false branching. Please simplify the file so that each case states its full outcome in one place. Results for existing callers must not change.

TransferPriceToYield has three outcomes, and each is a small triple: a condition value, a price and a direction. The present code spreads that triple over the whole method. The direction is set to buy before the switch and replaced only under TTORA_CC_BiddingRouteExEqual. The condition value and the price are written inside each branch, and orderPrice is filled after the switch by reading ContingentParam1 back. To know what one trigger type produces, I have to read the top, the branch and the tail together.

The awkwardness has a practical side. Because param and orderPrice are both assigned outside the branches, the compiler has nothing to say about a branch that is incomplete. If someone adds a case and forgets ContingentParam1, the method still compiles and hands back whatever a fresh CondOrderInputParam holds there, probably zero. If they forget the direction, the order is silently a buy. For code that prepares orders, I would rather have those omissions show up at build time or stand out when the branch is read.

So I want each branch to assign both out parameters itself. C# requires every out parameter to be definitely assigned before the method returns, so once nothing is assigned before or after the switch, a branch that skips either one is rejected. The remaining repetition is filling the object, which I move into a small private function, CreateParam, taking the condition value, the price and the direction. Since all three are required arguments, the direction can no longer be left to an unnoticed default, and the sell case says Sell on the same line where the object is built.

I considered keeping the object creation at the top and only setting orderPrice in the branches. That catches a missing price but leaves the preset direction, which is the part I find easiest to miss. I also considered replacing the switch with conditional expressions for value, price and direction, but that would test the trigger type several times and split each outcome again. Keeping the switch preserves the one place where trigger types are told apart.

Two inputs show that the results hold. With limits 9.0 and 11.0 and a trigger price of 12.5 on a type that falls to the default branch, the present lines clamp to 11.0, copy that into ContingentParam1, then copy it to orderPrice, with the direction left at buy. The new lines compute orderPrice as 11.0 and pass it as both condition value and price, again with buy. For TTORA_CC_BiddingRouteExEqual with the same limits and a queVolume of 5000, both forms give a ContingentParam of 5000, a ContingentParam1 and orderPrice of 9.0, and a sell direction.

The clamp expression itself stays as it is, with Math.Max applied first and Math.Min second. That order matters if the limits ever arrive inverted, because the upper limit then wins, and I do not want to alter that by accident. The numeric types also fit: the default branch already stores a double in ContingentParam and moves it through ContingentParam1 to orderPrice, so passing doubles through CreateParam loses nothing, and queVolume still converts from int implicitly as it does on assignment today.

The two predicates have a milder version of the same problem. Each evaluates a boolean condition, enters a block to return true, and otherwise returns false, so the condition can simply be returned. In IsLimitCondTriggerType I keep the same five comparisons joined by ||. A switch with case labels would be tempting, but it would fail to compile if two members of CondTriggerType shared a value, and I gain nothing by taking that risk. The existing remark that LimitUpBuy is not treated as a limit trigger remains true. IsLimitCondOrderType has a parameter with the same name as its type, which the comparison already copes with, and I leave the name alone because a caller could pass it by name.

Callers in the credit, stock and framework projects rely on the trigger check, and the stock order entry code calls TransferPriceToYield, so the public signatures stay put. That includes upperTriggerJump and lowerTriggerJump, which the method does not read. Two comments do need to move with the code: the file header says the order price is taken from the second parameter, which stops being how it works, and the remark above the object creation describes the preset direction. The header should say that the second parameter is the order price, which is the relationship a reader needs.

A test should pin each of the three outcomes with all four values: condition value, price, direction and orderPrice. For the default branch I would use a trigger above the band, one below it and one inside it, and for the queue cases both buy types and the sell type. The predicates deserve a check that the five listed trigger types return true and LimitUpBuy returns false, and that only LimitCond passes the order type check. It is also worth asserting that two successive calls return separate objects, since CreateParam must keep building a new one each time.

@@ -2,7 +2,7 @@
  * Classifies conditional orders and turns a trigger type and the day's limit prices into order
  * parameters. The two predicates are independent: one tests the extra trigger type attached to an
  * order, the other the order's own type. TransferPriceToYield builds a new parameter object on
- * each call and takes the order price from its second parameter.
+ * each call, whose second parameter is the order price.
  */
 using System;
 using Jallazo.Common.MetaData;
@@ -20,16 +20,11 @@
         public static bool IsLimitCondTriggerType(CondTriggerType condTriggerType)
         {
             // LimitUpBuy is absent, so it is not treated as a limit trigger type here.
-            if (condTriggerType == CondTriggerType.LimitDownBuy ||
-                        condTriggerType == CondTriggerType.LimitUpSell ||
-                        condTriggerType == CondTriggerType.LimitDownSell ||
-                        condTriggerType == CondTriggerType.LimitDownCancelSell ||
-                        condTriggerType == CondTriggerType.LimitDownCreditBuy
-                    )
-            {
-                return true;
-            }
-            return false;
+            return condTriggerType == CondTriggerType.LimitDownBuy ||
+                condTriggerType == CondTriggerType.LimitUpSell ||
+                condTriggerType == CondTriggerType.LimitDownSell ||
+                condTriggerType == CondTriggerType.LimitDownCancelSell ||
+                condTriggerType == CondTriggerType.LimitDownCreditBuy;
         }
 
         /// <summary>
@@ -40,11 +35,7 @@
         public static bool IsLimitCondOrderType(CondOrderType CondOrderType)
         {
             // Checks the order's own type, unlike the trigger-type test above.
-            if (CondOrderType == CondOrderType.LimitCond)
-            {
-                return true;
-            }
-            return false;
+            return CondOrderType == CondOrderType.LimitCond;
         }
 
         /// <summary>
@@ -54,34 +45,41 @@
         public static void TransferPriceToYield(TTORATstpContingentConditionType cType, double triggerPrice, double lowerLmtPrice, double upperLmtPrice,
             int upperTriggerJump, int lowerTriggerJump, int queVolume, out CondOrderInputParam param, out double orderPrice)
         {
-            // A new object per call means nothing carries over between calls; the direction
-            // defaults to buy and only the queue-route case switches it to sell.
-            param = new CondOrderInputParam();
-            param.StockDirectionType = TTORATstpDirectionType.TTORA_D_Buy;
+            // Each branch assigns both outputs itself; one that misses either does not compile.
             switch (cType)
             {
                 case TTORATstpContingentConditionType.TTORA_CC_BiddingVolumeExEqual:
                 case TTORATstpContingentConditionType.TTORA_CC_BiddingPriceVolumeDvalueExEqual:
                     // Queue-volume triggers use the queued volume as the condition and the upper
                     // limit price as the price.
-                    param.ContingentParam = queVolume;
-                    param.ContingentParam1 = upperLmtPrice;
+                    orderPrice = upperLmtPrice;
+                    param = CreateParam(queVolume, orderPrice, TTORATstpDirectionType.TTORA_D_Buy);
                     break;
                 case TTORATstpContingentConditionType.TTORA_CC_BiddingRouteExEqual:
-                    param.ContingentParam = queVolume;
                     // The queue-route trigger instead prices at the lower limit and sells.
-                    param.ContingentParam1 = lowerLmtPrice;
-                    param.StockDirectionType = TTORATstpDirectionType.TTORA_D_Sell;
+                    orderPrice = lowerLmtPrice;
+                    param = CreateParam(queVolume, orderPrice, TTORATstpDirectionType.TTORA_D_Sell);
                     break;
                 default:
                     // Clamps the trigger price into the limit band, e.g. limits 9.0 and 11.0 turn
                     // a trigger of 12.5 into 11.0 and one of 8.0 into 9.0.
-                    param.ContingentParam = Math.Min(Math.Max(triggerPrice, lowerLmtPrice), upperLmtPrice);
-                    param.ContingentParam1 = param.ContingentParam;
+                    orderPrice = Math.Min(Math.Max(triggerPrice, lowerLmtPrice), upperLmtPrice);
+                    param = CreateParam(orderPrice, orderPrice, TTORATstpDirectionType.TTORA_D_Buy);
                     break;
             }
-            // Every branch sets ContingentParam1, so the order price is always that value.
-            orderPrice = param.ContingentParam1;
+        }
+
+        /// <summary>
+        /// 新建条件单参数: 条件参数、价格(参数1)和买卖方向一并写入
+        /// </summary>
+        private static CondOrderInputParam CreateParam(double contingentParam, double price, TTORATstpDirectionType direction)
+        {
+            // A new object per call means nothing carries over between calls.
+            CondOrderInputParam param = new CondOrderInputParam();
+            param.StockDirectionType = direction;
+            param.ContingentParam = contingentParam;
+            param.ContingentParam1 = price;
+            return param;
         }
     }
 }
